Translating a physical address back to linear gets slow when many linear addresses map to the same page. The result label and the page table grid do far more work than the size of the answer calls for, and the label's cost grows with the square of the number of addresses. We want large answers to come up with work in proportion to what is shown. The label text, the rows and their order, the read-only cells, and the way an edited entry turns on Write Changes must all stay exactly as they are.

The expensive case is physical to linear. One physical address can have many linear addresses, and each of those brings its own list of page table entries, so both the label and the grid grow with the number of mappings. The linear to physical direction handles a single typed address, but its rows go through the same ShowRows, so it gains a little as well.

The label is the part that scales badly. It starts as a short string and does text += for every translation, which copies everything built so far each time. With 1000 linear addresses of six hex digits, each step adds seven characters, and the copies add up to roughly 3.5 million characters for a label of about 7000. A StringBuilder appends the same pieces in the same order and is turned into a string once, when lblResult is set. For physical 1000 mapped at 400000 and 7FF000, both forms give "Physical 1000: 2 linear address(es) 400000 7FF000". With no mapping, the loop does not run and the label ends after the count, as it does now.

The rows repeat work too. Each one carries a boxed ulong, and ShowRows unboxes it and formats it again, although all entries of one translation share the same linear address. If the two addresses above have four entries each, that is eight boxes and eight format calls on top of the two made for the label. Formatting the address once per translation and storing that string in the row pair leaves two format calls in total. The linear to physical branch has to build its pairs the same way, because ShowRows casts the first element: a ulong left there would throw on the cast to string. The comment on ShowRows that describes the pair has to change with it.

In the grid loop, each of the five text cells goes through the gcPageTables indexer three times, for CellType, ReadOnly and Text. The eight rows of the example make 120 lookups where 40 are enough. I take the GridStyleInfo once per cell and set the three properties on it in the same order. The order is worth keeping, because I do not want to depend on how the grid treats a text set before or after the read-only flag. The indexer probably hands back a style bound to its cell, since assigning through it is how the cells are filled today.

A more aggressive option is to put the static, read-only format on whole columns once and write only text per row. I leave that alone: it would change which level of the grid owns the format, and it could interact with the way rows are dropped and created when RowCount changes. Holding the style in a local gets most of the saving without that question.

The handler is the last repeated piece. Every row creates two DataChangedDelegate instances, one to detach and one to attach. One instance made before the loop serves all rows. Detaching still works for an object subscribed during an earlier translation, because delegates compare by target and method and not by reference. An entry shown again therefore keeps exactly one handler, and the detach still comes before the attach and before ReloadData.

Nothing a caller sees moves. The tests that call InitializeForm with a direction, address, node and core and then check PhysicalAddress depend on values set outside the parts I touch; translating 403123 on core 1 still has to give 345123. The pairs only travel from Translate to ShowRows, so changing their first element stays inside the form.

A useful test would feed a physical address with several linear mappings and pin the whole label, the row order, and column 1 showing the right linear address for each group. It should also cover an address with no mapping, and translate twice before editing an entry to confirm that Write Changes still comes on. I would check those results and not timings, which would be fragile in a form test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 using LANLETRA.HDT.Functions.OperatingMode;
@@ -217,10 +218,11 @@
 					lblResult.Text = "Linear " + address.ToString("X") + " = Physical " + physical.ToString("X");
 				}
 				// GridObjects is read after GetPhysicalAddress and listed whether or not it
-				// failed, each paired with the typed linear address.
+				// failed, each paired with the hex text of the typed linear address.
+				string linearText = address.ToString("X");
 				foreach (PageTableGridObject obj in m_controller.GridObjects)
 				{
-					rows.Add(new object[] { address, obj });
+					rows.Add(new object[] { linearText, obj });
 				}
 			}
 			else
@@ -231,16 +233,20 @@
 				// address.
 				m_physicalAddress = address;
 				ArrayList translations = m_controller.GetLinearAddresses(node, core, address);
-				string text = "Physical " + address.ToString("X") + ": " + translations.Count + " linear address(es)";
+				// Many linear addresses can map to one physical address, so the label is built in
+				// a StringBuilder and each address is formatted once for the label and its rows.
+				StringBuilder text = new StringBuilder();
+				text.Append("Physical " + address.ToString("X") + ": " + translations.Count + " linear address(es)");
 				foreach (TranslationData td in translations)
 				{
-					text += " " + td.LinearAddress.ToString("X");
+					string linearText = td.LinearAddress.ToString("X");
+					text.Append(" ").Append(linearText);
 					foreach (PageTableGridObject obj in td.PageTables)
 					{
-						rows.Add(new object[] { td.LinearAddress, obj });
+						rows.Add(new object[] { linearText, obj });
 					}
 				}
-				lblResult.Text = text;
+				lblResult.Text = text.ToString();
 			}
 			ShowRows(rows);
 			// The rows were just reloaded, so Write Changes stays off until PageTableEntryChanged
@@ -249,30 +255,36 @@
 		}
 
 		/// <summary>
-		/// Each element is an object[] of a boxed ulong linear address and a PageTableGridObject.
+		/// Each element is an object[] of the linear address as hex text and a PageTableGridObject.
 		/// Element i goes to grid row i + 1 because row 0 holds the headers.
 		/// </summary>
 		private void ShowRows(ArrayList rows)
 		{
 			gcPageTables.BeginUpdate();
 			gcPageTables.RowCount = rows.Count;
+			// One delegate serves every row. Delegates compare by target and method, so it also
+			// removes a handler that an earlier call attached.
+			HDTGridObject.DataChangedDelegate entryChanged = new HDTGridObject.DataChangedDelegate(PageTableEntryChanged);
 			for (int i = 0; i < rows.Count; i++)
 			{
 				int row = i + 1;
-				ulong linear = (ulong)((object[])rows[i])[0];
-				PageTableGridObject obj = (PageTableGridObject)((object[])rows[i])[1];
-				string[] texts = { linear.ToString("X"), obj.Name, obj.EntryAddress.ToString("X"), obj.BaseAddress.ToString("X"), obj.Offset.ToString("X") };
+				object[] pair = (object[])rows[i];
+				string linearText = (string)pair[0];
+				PageTableGridObject obj = (PageTableGridObject)pair[1];
+				string[] texts = { linearText, obj.Name, obj.EntryAddress.ToString("X"), obj.BaseAddress.ToString("X"), obj.Offset.ToString("X") };
 				for (int col = 1; col <= texts.Length; col++)
 				{
-					gcPageTables[row, col].CellType = "Static";
-					gcPageTables[row, col].ReadOnly = true;
-					gcPageTables[row, col].Text = texts[col - 1];
+					// The style is looked up once per cell, not once per property.
+					Syncfusion.Windows.Forms.Grid.GridStyleInfo style = gcPageTables[row, col];
+					style.CellType = "Static";
+					style.ReadOnly = true;
+					style.Text = texts[col - 1];
 				}
 				gcPageTables.AddHDTGridObject(row, 6, obj);
 				// Removing before adding keeps one handler on an object that is shown again;
 				// removing a handler that is not attached does nothing.
-				obj.OnDataChanged -= new HDTGridObject.DataChangedDelegate(PageTableEntryChanged);
-				obj.OnDataChanged += new HDTGridObject.DataChangedDelegate(PageTableEntryChanged);
+				obj.OnDataChanged -= entryChanged;
+				obj.OnDataChanged += entryChanged;
 				obj.ReloadData();
 			}
 			gcPageTables.EndUpdate();
